The error handling in Save is harder to follow than it needs to be: it picks an exception into a variable, mixes that with local cleanup, and throws later. Make each failure case read directly, with the same deletions and the same exceptions for callers.

The catch block in Save does two jobs at once. It declares exNew, fills it in one of two branches, and throws it after both. In the ReceiptIdExists branch the new exception is built first, then three Delete calls run against the local repositories, and only at the bottom does the throw appear. A reader has to carry exNew past the cleanup to learn that both branches always end in a throw. Nothing is wrong with the outcome; the awkwardness is the deferred throw and the storage details sitting inside the error translation.

I want each branch to throw its own exception where it is created, and the three deletions to sit in a small private method that takes the transaction id. The loose variable then has no purpose. I keep the if/else, because the two cases are real alternatives and their comments already explain them well. Merging the branches into one exception type is not an option: one case keeps the status code and the other is deliberately a plain Exception with only the message.

Take a service error with status ReceiptIdExists, message "exists" and currId "T7". Today Delete("T7") runs on the line, discount line and transaction repositories in that order, and the caller gets the service exception type with that status and message and a null third argument. Afterwards the same three calls happen in the same order and the same exception leaves Save. For any other status with message "timeout", both versions delete nothing here and throw new Exception("timeout").

The exception is now constructed after the deletions instead of before. If a Delete itself throws, that error escapes in either version, so the order makes no difference to callers. Whether the line repositories find rows by a transaction id still has to be checked separately; I pass the same id and leave that question alone. A test should pin the deletion order, the exception type and the status code for the existing receipt case, and the absence of cleanup for other errors.

@@ -27,6 +27,14 @@
             importRepository = new TransRepository();
             transactionLineRepository = new TransactionLineRepository();
             transactionDiscountLineRepository = new TransactionDiscountLineRepository();
+        }
+
+        // Removes the local copy of a transaction whose receipt id already exists on the server.
+        private void DeleteExistingTransaction(string transId)
+        {
+            transactionLineRepository.Delete(transId);
+            transactionDiscountLineRepository.Delete(transId);
+            importRepository.Delete(transId);
         }
 
         public void Save()
@@ -62,24 +70,20 @@
             }
             catch (DordaViaServicePCL.DordaViaException exc)
             {
-                Exception exNew;
                 // When the receipt id already exists on the server, the local copy of the current
                 // transaction is removed through each repository's Delete with currId, and the
                 // status code is kept on the rethrown exception.
                 if (exc.StatusCode == DordaVia.Contracts.Data.StatusCode.ReceiptIdExists)
                 {
-                    exNew = new DordaViaServicePCL.DordaViaException(DordaVia.Contracts.Data.StatusCode.ReceiptIdExists, exc.Message, null);
-                    transactionLineRepository.Delete(currId);
-                    transactionDiscountLineRepository.Delete(currId);
-                    importRepository.Delete(currId);
+                    DeleteExistingTransaction(currId);
+                    throw new DordaViaServicePCL.DordaViaException(DordaVia.Contracts.Data.StatusCode.ReceiptIdExists, exc.Message, null);
                 }
                 else
                 {
                     // Any other service error is rethrown as a plain Exception that carries only
                     // the message.
-                    exNew = new Exception(exc.Message);
+                    throw new Exception(exc.Message);
                 }
-                throw exNew;
             }
         }
 
